The catalog text that ConstruirContextoCatalogo produces names each source with its category and description, but says nothing about its columns. Whoever reads it has to guess column names, and ConstruirReporte silently drops any that do not exist, so a report can come out incomplete or be refused.

Each allowed source in that text should also show its real columns with their SQL types, using the same names ConstruirReporte accepts. Very wide sources must not flood the text: show a bounded number and say how many are left out. Sources without readable columns keep just their current line.

The context text is one line per chosen source: two spaces, a dash, the source name, the category in parentheses, a colon and the description. Nothing in it tells the reader which fields the source has. The Spanish notes in this class speak of an AI receiving featured sources as something to build, so the text most probably ends up in a model prompt. A model that knows a source exists but not what it contains can only invent plausible column names.

Invention is costly because of what ConstruirReporte does next. It reads the real column names into a case-insensitive set and treats that set as the whitelist for selected and filtered columns, and its own comment says unknown names are silently dropped. A guessed name therefore raises no specific complaint; it just vanishes. The cause sits upstream, in a context that withholds facts the builder later enforces, so that is where I want to solve it. Making the builder louder would report the bad guess but would not prevent it.

The columns have to come from INFORMATION_SCHEMA, as they already do for the builder. The easy route is to ask ListarColumnas once per source inside the rendering loop, but with the default max of 20 that can mean twenty round trips for one text, and more when there are more than twenty featured sources, since the cap is raised to fit them. I prefer a single query for the whole selection, taken after the sources are chosen and before rendering starts.

That query should also serve ConstruirReporte. If the context and the whitelist each had their own SQL, they could drift apart and the text would again promise names the builder rejects. So I put the read in a private helper, LeerColumnas, which takes a collection of sources, and let the builder pass a one-element array. The matching rule stays the same: either schema plus table or the bare table name equals the source, with IN over one value instead of an equals sign. The builder still collects every returned name into an OrdinalIgnoreCase set, so its whitelist does not change. ListarColumnas, which ColumnasDeFuenteAsync forwards to, keeps its own read; nothing here needs its result to move.

Reading many sources at once raises the question of which row belongs to which entry. A catalog entry may be written as schema.table or as just the table, so I offer each row under both spellings and keep only those that match a chosen, allowed source. A lookup fits better than a dictionary here, because asking it for a source with no rows gives an empty sequence rather than an exception. The comparison ignores case, so an entry written dbo.clientes still finds the rows of dbo.Clientes.

Permission matters too. ConstruirReporte refuses a source that FuenteValidaPublica rejects, so showing columns for such a source would advertise something that cannot be built. I filter the chosen names through the same check before reading. Filtering the keys again afterwards is deliberate: if dbo.Clientes is allowed but the bare Clientes is not, the rows fetched for the first must not appear under the second. A rejected entry keeps its description line exactly as it is and gets nothing beneath it.

Size is the other risk. Twenty sources with a hundred columns each would bury the descriptions. I cap the list at 25 columns per source, in the order the table declares them, and finish with a count of the rest so the reader knows the list is partial. I considered making the cap another optional argument, but no need for a second value is apparent, and a private constant leaves the public signature alone.

Take an entry dbo.Clientes in category Ventas, described as Clientes activos, with columns IdCliente int and Nombre nvarchar. Today the text holds only "  - dbo.Clientes (Ventas): Clientes activos". With the new code that line is unchanged and is followed by "    Columnas: IdCliente (int), Nombre (nvarchar)". For a source with 40 columns, the second line lists the first 25 and ends with ", y 15 más". With exactly 25 there is no such ending.

Two edge cases deserve care. A bare name that exists in two schemas returns rows from both, and the same column name may come twice; I keep the first occurrence ignoring case, which agrees with a whitelist that is itself a case-insensitive set. And when no source is chosen, or none is allowed, the helper returns before running any query, so an empty selection still renders as an empty string. When there is something to read, the method now runs one more query, and a failure there reaches the caller; I let it propagate, because a context quietly lacking its columns would bring the guessing back.

Tests should pin the unchanged first line, the column line beneath it, the boundary at 25 and 26 columns, an entry spelled both ways, a rejected source with no column line, and a report request that yields the same SQL as before. It also remains to be checked that whatever consumes the text treats it as free text and does not expect exactly one line per source; as prompt material it probably does.

@@ -1,7 +1,9 @@
 /*
  * Builds report context and queries over allowed data sources. ConstruirContextoCatalogo ranks the
- * active catalog against a prompt and renders a text list that always includes featured sources.
- * ListarColumnas and ConstruirReporte read column names from INFORMATION_SCHEMA. ConstruirReporte
+ * active catalog against a prompt and renders a text list that always includes featured sources,
+ * with the columns of each allowed source below it. Column names come from INFORMATION_SCHEMA;
+ * the catalog text and ConstruirReporte share one read (LeerColumnas), so the text only offers
+ * names that the report builder accepts. ListarColumnas has its own read. ConstruirReporte
  * only keeps columns and filters that really exist, and passes filter values as numbered
  * parameters instead of inlining them.
  */
@@ -20,6 +22,17 @@
 
 public partial class EnlaceStudioReportService
 {
+    // Columns shown per source in the catalog text; the rest are only counted.
+    private const int MaxColumnasContexto = 25;
+
+    private sealed class ColumnaFuente
+    {
+        public string Esquema { get; set; }
+        public string Tabla { get; set; }
+        public string Nombre { get; set; }
+        public string Tipo { get; set; }
+    }
+
     public async Task<string> ConstruirContextoCatalogo(string prompt = null, int max = 20)
     {
         var lista = await CatalogoFuentes(true);
@@ -38,13 +51,25 @@
         // The cap never cuts featured sources: with max 20 and 3 featured, up to 17 others follow;
         // with 25 featured, all 25 are kept and no others.
         var elegidas = destacadas.Concat(resto).Take(Math.Max(max, destacadas.Count)).ToList();
+        // Only allowed sources get their columns read, in one round trip for the whole selection.
+        var permitidas = elegidas.Select(c => c.Fuente).Where(f => FuenteValidaPublica(f)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        using var cn = new SqlConnection(Cs());
+        // A source may be written "schema.table" or as the bare table name, so each row is offered
+        // under both spellings and kept only where an allowed source uses that spelling.
+        var columnas = (await LeerColumnas(cn, permitidas))
+            .SelectMany(x => new[] { (Clave: x.Esquema + "." + x.Tabla, Fila: x), (Clave: x.Tabla, Fila: x) })
+            .Where(k => permitidas.Contains(k.Clave))
+            .ToLookup(k => k.Clave, k => k.Fila, StringComparer.OrdinalIgnoreCase);
         var sb = new StringBuilder();
         // Groups are sorted by category, with a null category grouped under "Sistema".
         foreach (var categoria in elegidas.GroupBy(c => c.Categoria ?? "Sistema").OrderBy(g => g.Key))
         {
             // Within a category, featured sources come first, then by name.
             foreach (var c in categoria.OrderByDescending(c => c.Destacado).ThenBy(c => c.Fuente))
+            {
                 sb.Append("  - ").Append(c.Fuente).Append(" (").Append(c.Categoria).Append("): ").Append(c.Descripcion).Append('\n');
+                AnexarColumnas(sb, columnas[c.Fuente]);
+            }
         }
         return sb.ToString();
     }
@@ -63,7 +88,7 @@
         if (!FuenteValidaPublica(m.Fuente)) return (false, "La fuente no está permitida", "", new List<Parametro>());
         using var cn = new SqlConnection(Cs());
         // This case-insensitive set is the whitelist for both selected and filtered columns.
-        var realCols = (await cn.QueryAsync<string>("SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA+'.'+TABLE_NAME=@f OR TABLE_NAME=@f", new { f = m.Fuente })).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var realCols = (await LeerColumnas(cn, new[] { m.Fuente })).Select(x => x.Nombre).ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (realCols.Count == 0) return (false, "La fuente no existe", "", new List<Parametro>());
         // Unknown names are silently dropped, and names differing only in case collapse to their
         // first occurrence.
@@ -92,4 +117,20 @@
         var v = Validar(sql); if (!v.Ok) return (false, "El filtro no es válido: " + v.Mensaje, "", new List<Parametro>());
         return (true, "SQL generado.", sql, parametros);
     }
+    // Reads the columns of every given source at once, in declared order within each table. No
+    // query runs for an empty collection.
+    private static async Task<List<ColumnaFuente>> LeerColumnas(SqlConnection cn, IReadOnlyCollection<string> fuentes)
+    {
+        if (fuentes.Count == 0) return new List<ColumnaFuente>();
+        return (await cn.QueryAsync<ColumnaFuente>(@"SELECT TABLE_SCHEMA Esquema, TABLE_NAME Tabla, COLUMN_NAME Nombre, DATA_TYPE Tipo FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA+'.'+TABLE_NAME IN @fs OR TABLE_NAME IN @fs ORDER BY TABLE_SCHEMA, TABLE_NAME, ORDINAL_POSITION", new { fs = fuentes })).ToList();
+    }
+    private static void AnexarColumnas(StringBuilder sb, IEnumerable<ColumnaFuente> filas)
+    {
+        // A bare table name can match several schemas; a repeated column is shown once.
+        var cols = filas.GroupBy(x => x.Nombre, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
+        if (cols.Count == 0) return;
+        sb.Append("    Columnas: ").Append(string.Join(", ", cols.Take(MaxColumnasContexto).Select(x => x.Nombre + " (" + x.Tipo + ")")));
+        if (cols.Count > MaxColumnasContexto) sb.Append(", y ").Append(cols.Count - MaxColumnasContexto).Append(" más");
+        sb.Append('\n');
+    }
 }
